A memory cup that gets a new request while it is still moving obeys both. Lifting a cup that is being lowered leaves two movements pulling at it: it can end on the ground yet report itself up, and the fall sound and shadow change still come. The latest request should win: the old movement stops with its pending sounds and shadow changes and reports no completion, and the cup returns to full size if lifted or lowered mid-resize. Asking again to lower a falling cup should change nothing. A delayed lift should also delay its sound and shadow. Swapping cups ends the old cup's movement.

The place drives its cup through several independent LeanTween calls plus a few Invoke timers, and nothing records which movement is current. Only AppearAndPutCupDown and HideCup clear the cup's tweens before starting. PutCupUp and PutCupDown simply put new tweens on top of whatever is running, so two sequences can write the same position and rotation, and each still reaches its own completion callback.

The worst case follows from the durations. Say PutCupDown is called at time 0 and PutCupUp at 0.6s. The rotation to zero ends at 0.5s and MoveCupToZero starts a 0.9s drop that runs until 1.4s, with PlayFallDownSound due at 0.8s. The lift moves the cup from 0.6s to 1.1s and rotates it until 1.6s. The drop outlives the lift's move, so the cup should finish at Vector3.zero, OnCupDown is raised at 1.4s, and OnCupUp follows at 1.6s for a cup standing on the ground. At 0.8s the pet also loses the shadow that the lift has just shown.

With the new lines the call at 0.6s ends the drop on the spot: its tween is cancelled, the pending fall sound goes with it, and only the lift writes to the cup. The move ends at the up point at 1.1s and OnCupUp is raised at 1.6s. No OnCupDown comes, because that cup never got down.

The opposite order is wrong today as well. A PutCupDown 0.3s into a lift finishes its own rotation at 0.8s, while the lift's rotation lasts until 1s and so has the last word. The cup can then drop with the up point's tilt. Once lowering replaces the lift, the only rotation left is the one towards zero.

Cancelling tweens alone is not enough, and HideCup shows why. It already calls LeanTween.cancel, but that does not touch Unity's Invoke timers. Hide a cup 0.1s into its drop and "cupfall" still plays 0.2s later for a cup that is shrinking away. So I want one method, StopMotion, that ends the tweens and the three named timers together, and every movement goes through it.

To know whether there is anything to stop I keep a small CupMotion value. I could cancel the tweens unconditionally in PutCupUp and PutCupDown, which would be shorter. But other code, such as the route that swaps cups between places, probably moves the same cup objects, and a lift from rest does not disturb such tweens today. StopMotion therefore does nothing when the place has no movement of its own. AppearAndPutCupDown and HideCup keep their unconditional cancel, since they clear the cup whatever is running on it.

The order inside the completion callbacks matters. OnPutCupUp, OnPutCupDown and OnHideCup have to mark the movement as finished before they raise their event. A listener may well answer OnCupUp by calling PutCupDown straight away. If the state were cleared after the event, it would wipe the movement the listener had just begun, and the next request would fail to stop it. Clearing first also means such a listener does not cancel tweens from inside a tween's own callback.

Size needs separate care. Pulsing, appearing and hiding all change the scale, and today those tweens carry on beside a lift. If a lift cancels them, the cup would freeze at whatever size it had reached. So I remember whether the size is in flux, and a lift or lowering that interrupts such a movement grows the cup to Vector3.one over 0.5s. The flag is set again by that growth, so a chain such as hide, lift, lower in quick succession still ends at full size. A cup that has finished hiding is not in flux, and lifting it does not make it reappear, just as now.

Repeated requests split into two cases. Lowering a cup that is already lowering or dropping returns early: restarting would hang the cup in mid-air for another 0.5s rotation, and today it brings a second drop, a second sound and a second OnCupDown. Lifting a cup that is already lifting restarts from where it is, because the second call may carry a different delay. OnCupUp then comes once, for the later call.

The delay of PutCupUp has its own flaw. With PutCupUp(2f) the shadow and "cupopen" happen at once, while the cup moves only after two seconds. I move both into OnCupLiftStarted, timed with Invoke just as ScaleUpCup already times its appear sound. For a delay of zero I call it directly, because Invoke would probably push it to a later frame and the plain PutCupUp() should sound as promptly as it does now. The timer is one of those StopMotion clears, so a delayed lift that is overtaken stays silent. The earlier movement itself stops at call time even when there is a delay, which is how HideCup and AppearAndPutCupDown already treat theirs.

AttachCup also has to take part. If a different cup arrives during a movement, the tweens sit on the leaving cup while MoveCupToZero would act on the new one. Stopping the movement before the swap keeps the state and the cup in step. Attaching the same cup again leaves its movement alone. The route probably swaps cups only when they stand still, so this should be rare, but it is worth confirming.

Nearly every movement repeats the same LeanTweenParams set-up, and the growth tween would be one more copy. I gather that into CreateTweenParams, with a second form that names the completion callback. Lowering and dropping then pass an explicit delay of zero, the value the plain PutCupUp() already sends. The durations and easing types stay as they are, and so do the callback names, since LeanTween finds them by string.

The visible consequence for callers is that an overtaken movement no longer raises its event. The memory cups game subscribes to OnCupUp, OnCupDown and OnCupHidden, so I need to check that it does not wait for every lowering it starts even after lifting the same cup again. HideCup already drops the completion of what it interrupts, so this extends an existing rule. For an undisturbed lift, lowering or hide the events come at the same moments as before.

A test should pin the overlapping sequences. Lowering and then lifting at 0.6s must leave the cup at the up point with one OnCupUp, no OnCupDown and the shadow still shown. Hiding during the first 0.3s of a drop must raise only OnCupHidden and play no fall sound. Two quick PutCupDown calls must raise OnCupDown once. A lift during a hide must end at Vector3.one, and a lift with a delay must play "cupopen" only when the delay has passed. An OnCupUp listener that calls PutCupDown should also be covered, because it guards the order in the callbacks.

@@ -5,6 +5,11 @@
  * object, so OnPutCupUp, MoveCupToZero, OnPutCupDown and OnHideCup must keep those names. Lowering
  * chains a rotation to zero with MoveCupToZero, which drops the cup with a bounce. Start hides the
  * cup at scale zero.
+ *
+ * The place runs one movement at a time. A new movement stops the one before it together with its
+ * pending sounds and shadow changes, and a stopped movement raises no event. The delayed effects
+ * are named by string too, so OnCupLiftStarted, OnCupScaleUp and PlayFallDownSound must match the
+ * names in StopMotion.
  */
 using UnityEngine;
 
@@ -25,6 +30,29 @@
     private Pet pet;
 
     /// <summary>
+    /// What the place is doing with its cup. Lowering is the turn to zero, Dropping the fall after
+    /// it. Appearing covers the growth and the turn, and goes on to Dropping as well.
+    /// </summary>
+    private enum CupMotion
+    {
+        None,
+        Pulsing,
+        Lifting,
+        Appearing,
+        Lowering,
+        Dropping,
+        Hiding
+    }
+
+    private CupMotion motion = CupMotion.None;
+
+    /// <summary>
+    /// True while the current movement also changes the cup's scale, so stopping it may leave the
+    /// cup at an in-between size.
+    /// </summary>
+    private bool isCupResizing = false;
+
+    /// <summary>
     /// Set in Start, so the sound-playing methods need Start to have run.
     /// </summary>
     private SoundManager soundManager;
@@ -76,6 +104,8 @@
 
     void OnPutCupUp()
     {
+        // The movement ends before the event, because a listener may start the next one.
+        EndMotion();
         if (OnCupUp != null)
         {
             OnCupUp(this);
@@ -84,6 +114,7 @@
 
     void OnPutCupDown()
     {
+        EndMotion();
         if (OnCupDown != null)
         {
             OnCupDown(this);
@@ -92,6 +123,7 @@
 
     void OnHideCup()
     {
+        EndMotion();
         if (OnCupHidden != null)
         {
             OnCupHidden(this);
@@ -109,6 +141,11 @@
     /// </summary>
     public void AttachCup(PlayRoomMemoryCup cup)
     {
+        // A running movement belongs to the cup that leaves, and must not go on with the new one.
+        if (this.cup != cup)
+        {
+            StopMotion();
+        }
         if (this.cup != null)
         {
             this.cup.OnCupTouched -= OnCupTouched;
@@ -135,8 +172,11 @@
         param.orientToPath = false;
         param.loopType = LeanTweenType.pingPong;
         param.easeType = LeanTweenType.easeInOutQuad;
-        // The ping-pong loop runs until cancelled, which AppearAndPutCupDown and HideCup do. A
-        // scale of 0.5 pulses between 0.5 and 0.75 every 0.8s.
+        StopMotion();
+        motion = CupMotion.Pulsing;
+        isCupResizing = true;
+        // The ping-pong loop runs until the next movement stops it. A scale of 0.5 pulses between
+        // 0.5 and 0.75 every 0.8s.
         Vector3 scale = 1.5f * cup.transform.localScale;
         LeanTween.scale(cup.gameObject, scale, 0.8f, param.ToHash());
     }
@@ -148,12 +188,82 @@
 
     /// <summary>
     /// The move takes 0.5s and the rotation 1s, so OnCupUp fires after delay plus 1s, once the cup
-    /// is already in place.
+    /// is already in place. A movement in progress stops at call time, whatever the delay, and the
+    /// lift starts from where the cup is then.
     /// </summary>
     public void PutCupUp(float delay)
     {
+        BeginLiftOrLower(CupMotion.Lifting);
         RotateCupToUpPoint(delay);
         MoveCupToUpPoint(delay);
+    }
+
+    /// <summary>
+    /// Takes over from the current movement. A cup caught while changing size grows to one, so it
+    /// is not left half grown or half hidden.
+    /// </summary>
+    void BeginLiftOrLower(CupMotion nextMotion)
+    {
+        bool wasResizing = isCupResizing;
+        StopMotion();
+        motion = nextMotion;
+        if (wasResizing)
+        {
+            GrowCupToFullSize(0f);
+        }
+    }
+
+    /// <summary>
+    /// Stops the movement this place started, with its delayed effects. Without such a movement
+    /// the cup's tweens are left alone, since other code may have started them.
+    /// </summary>
+    void StopMotion()
+    {
+        if (motion == CupMotion.None)
+        {
+            return;
+        }
+        EndMotion();
+        CancelInvoke("OnCupLiftStarted");
+        CancelInvoke("OnCupScaleUp");
+        CancelInvoke("PlayFallDownSound");
+        if (cup != null)
+        {
+            LeanTween.cancel(cup.gameObject);
+        }
+    }
+
+    void EndMotion()
+    {
+        motion = CupMotion.None;
+        isCupResizing = false;
+    }
+
+    void GrowCupToFullSize(float delay)
+    {
+        isCupResizing = true;
+        LeanTweenParams param = CreateTweenParams(LeanTweenType.easeOutBack, delay);
+        LeanTween.scale(cup.gameObject, Vector3.one, 0.5f, param.ToHash());
+    }
+
+    LeanTweenParams CreateTweenParams(LeanTweenType easeType, float delay)
+    {
+        LeanTweenParams param = new LeanTweenParams();
+        param.delay = delay;
+        param.orientToPath = false;
+        param.easeType = easeType;
+        return param;
+    }
+
+    /// <summary>
+    /// onComplete is the name of a method on this object.
+    /// </summary>
+    LeanTweenParams CreateTweenParams(LeanTweenType easeType, float delay, string onComplete)
+    {
+        LeanTweenParams param = CreateTweenParams(easeType, delay);
+        param.onComplete = onComplete;
+        param.onCompleteTarget = gameObject;
+        return param;
     }
 
     void PutCupUpImmediately()
@@ -165,29 +275,34 @@
 
     void RotateCupToUpPoint(float delay)
     {
-        LeanTweenParams param = new LeanTweenParams();
-        param.delay = delay;
-        param.orientToPath = false;
-        param.easeType = LeanTweenType.easeOutBack;
-        param.onComplete = "OnPutCupUp";
-        param.onCompleteTarget = gameObject;
+        LeanTweenParams param = CreateTweenParams(LeanTweenType.easeOutBack, delay, "OnPutCupUp");
         Vector3 rotation = cupUpPoint.localRotation.eulerAngles;
         LeanTween.rotateLocal(cup.gameObject, rotation, 1f, param.ToHash());
     }
 
     void MoveCupToUpPoint(float delay)
     {
-        ShowShadow();
-        // The shadow and the sound happen at call time, whatever the delay.
-        soundManager.PlayOneShot("cupopen", 1f);
-        LeanTweenParams param = new LeanTweenParams();
-        param.delay = delay;
-        param.orientToPath = false;
-        param.easeType = LeanTweenType.easeOutCubic;
+        // The shadow and the sound are timed to the start of the lift. Without a delay they come
+        // at once, not on a later frame.
+        if (delay > 0f)
+        {
+            Invoke("OnCupLiftStarted", delay);
+        }
+        else
+        {
+            OnCupLiftStarted();
+        }
+        LeanTweenParams param = CreateTweenParams(LeanTweenType.easeOutCubic, delay);
         Vector3 position = cupUpPoint.localPosition;
         LeanTween.moveLocal(cup.gameObject, position, 0.5f, param.ToHash());
     }
 
+    void OnCupLiftStarted()
+    {
+        ShowShadow();
+        soundManager.PlayOneShot("cupopen", 1f);
+    }
+
     void ShowShadow()
     {
         // The shadow is shown only when a pet is attached.
@@ -199,9 +314,11 @@
 
     public void AppearAndPutCupDown(float delay)
     {
-        // A still-running pulse or lift is cancelled first, so it cannot fight the new scale and
-        // rotation.
+        StopMotion();
+        // Tweens that this place did not start are cancelled too, so nothing can fight the new
+        // scale and rotation.
         LeanTween.cancel(cup.gameObject);
+        motion = CupMotion.Appearing;
         PutCupUpImmediately();
         ScaleUpCup(delay);
         RotateCupToZero(delay);
@@ -214,11 +331,7 @@
         {
             cup.transform.localScale = cupScaleUpStart;
         }
-        LeanTweenParams param = new LeanTweenParams();
-        param.delay = delay;
-        param.orientToPath = false;
-        param.easeType = LeanTweenType.easeOutBack;
-        LeanTween.scale(cup.gameObject, Vector3.one, 0.5f, param.ToHash());
+        GrowCupToFullSize(delay);
         // The appear sound is timed to the start of the delayed scale tween.
         Invoke("OnCupScaleUp", delay);
     }
@@ -238,15 +351,13 @@
 
     public void HideCup(float delay)
     {
-        // Earlier tweens are cancelled so the shrink runs alone. OnCupHidden fires after delay
-        // plus 0.5s.
+        StopMotion();
+        // Tweens that this place did not start are cancelled too, so the shrink runs alone.
+        // OnCupHidden fires after delay plus 0.5s.
         LeanTween.cancel(cup.gameObject);
-        LeanTweenParams param = new LeanTweenParams();
-        param.delay = delay;
-        param.orientToPath = false;
-        param.easeType = LeanTweenType.easeInBack;
-        param.onComplete = "OnHideCup";
-        param.onCompleteTarget = gameObject;
+        motion = CupMotion.Hiding;
+        isCupResizing = true;
+        LeanTweenParams param = CreateTweenParams(LeanTweenType.easeInBack, delay, "OnHideCup");
         LeanTween.scale(cup.gameObject, Vector3.zero, 0.5f, param.ToHash());
     }
 
@@ -257,36 +368,30 @@
 
     /// <summary>
     /// This has no delay and takes 0.5s, where RotateCupToZero takes 1s after a delay. Both end in
-    /// MoveCupToZero.
+    /// MoveCupToZero. A cup that is already being lowered or dropped just carries on.
     /// </summary>
     public void PutCupDown()
     {
-        LeanTweenParams param = new LeanTweenParams();
-        param.orientToPath = false;
-        param.easeType = LeanTweenType.easeOutQuad;
-        param.onComplete = "MoveCupToZero";
-        param.onCompleteTarget = gameObject;
+        if (motion == CupMotion.Lowering || motion == CupMotion.Dropping)
+        {
+            return;
+        }
+        BeginLiftOrLower(CupMotion.Lowering);
+        LeanTweenParams param = CreateTweenParams(LeanTweenType.easeOutQuad, 0f, "MoveCupToZero");
         LeanTween.rotateLocal(cup.gameObject, Vector3.zero, 0.5f, param.ToHash());
     }
 
     void RotateCupToZero(float delay)
     {
-        LeanTweenParams param = new LeanTweenParams();
-        param.delay = delay;
-        param.orientToPath = false;
-        param.easeType = LeanTweenType.easeOutBack;
-        param.onComplete = "MoveCupToZero";
-        param.onCompleteTarget = gameObject;
+        LeanTweenParams param = CreateTweenParams(LeanTweenType.easeOutBack, delay, "MoveCupToZero");
         LeanTween.rotateLocal(cup.gameObject, Vector3.zero, 1f, param.ToHash());
     }
 
     void MoveCupToZero()
     {
-        LeanTweenParams param = new LeanTweenParams();
-        param.orientToPath = false;
-        param.easeType = LeanTweenType.easeOutBounce;
-        param.onComplete = "OnPutCupDown";
-        param.onCompleteTarget = gameObject;
+        // The drop follows on from Lowering or Appearing, so there is nothing to stop here.
+        motion = CupMotion.Dropping;
+        LeanTweenParams param = CreateTweenParams(LeanTweenType.easeOutBounce, 0f, "OnPutCupDown");
         LeanTween.moveLocal(cup.gameObject, Vector3.zero, 0.9f, param.ToHash());
         // The fall sound and shadow removal come 0.3s into the 0.9s drop.
         Invoke("PlayFallDownSound", 0.3f);
